The touch tests repeat the same setup in several places. The two zoom tests each build the FaceUnityCamera by hand: a Camera, an OnFrameEndHandler and the wave shader lookup. Every one-finger drag writes out the touch array and the frame step again. The orbit test computes the camera-to-target distance twice in full, and the drag test spells out the expected prop position twice. This makes the tests harder to read. A new zoom test would have to copy the camera setup once more. Please tidy this up so each test shows only what it checks, with every assertion kept as it is.

The file already has a small vocabulary of gesture helpers. `Finger` builds a `Touch`, and `Pinch` sets two symmetric fingers about (360, 640) and steps one frame. Only the two-finger gesture got its own helper, though. Both one-finger drags still write `Player.Touches = new[] { Finger(x, y, TouchPhase.Moved, delta) }` followed by `Player.Step()` by hand: the prop drag at (300, 600) and the orbit drag at (360, 640). They differ only in position and delta, so they call for the same treatment `Pinch` already gets.

The larger duplication is in the last two tests. Each calls `Build("FaceUnityCamera", ...)` with a lambda that adds a `Camera`, adds an `OnFrameEndHandler`, and assigns `Shader.Find("Custom/Wave")` to `waveShader`. Only after that does each do its own step. The zoom test sets `maxZoomRatio` to 0.5 and keeps the handler in a captured local. The recording test fetches the handler again with `GetComponent<OnFrameEndHandler>()` to set `CameraZoomFlag`, then adds a `CameraController`. The shared part is the interesting setup, namely which shader the zoom draws with. It is written out twice, and the second copy even needs an extra `GetComponent` because it did not keep the handler it just added.

I plan one drag helper next to `Pinch`, taking the finger position and the delta. I also plan one instance helper that builds the zoom camera and returns its `OnFrameEndHandler`. The camera helper takes a callback that receives the freshly configured handler. That covers both tests: the zoom test passes `z => z.maxZoomRatio = 0.5f`, and the recording test sets `CameraZoomFlag` and adds the `CameraController` through `zoom.gameObject`. I make the helper an instance method so it works whether `Build` on `SceneTest` is static or not. I write the parameter as `System.Action<OnFrameEndHandler>` rather than adding `using System;`. With `UnityEngine` imported, a bare `System` import invites ambiguities around names like `Object` and `Random`, and one qualified name avoids that.

I considered giving the camera helper separate parameters, such as a nullable max ratio and a flag, instead of a callback. The recording test also needs to attach a `CameraController` inside the same build, and parameters would tie the helper to these two tests. A callback keeps the order of operations where the tests had it, and a future zoom test can configure whatever else it needs. I also considered passing the `GameObject` to the callback. The handler is what both callers actually touch, and `Component.gameObject` reaches the object when needed.

Ordering matters here, so I check it. In the zoom test the original order is Camera, handler, shader, then `maxZoomRatio`. In the recording test it is Camera, handler, shader, then `CameraZoomFlag`, then `CameraController`. The helper adds the camera, adds the handler, assigns the shader and then invokes the callback. Both sequences come out identical, and they still run inside the `Build` lambda. The zoom test relied on `zoom` being assigned by the time `Build` returns, and the helper returns the same captured handler under the same assumption. `CameraController` probably reads `OnFrameEndHandler.g_RenderTexture` or the handler's settings when it starts. Adding it after the flag is set, as before, keeps whatever it sees on its first frame unchanged.

For the orbit test, the two zoom-range assertions each spell out `Vector3.Distance(cam.transform.position, target.transform.position)`. A local function declared just before the pinch loops reads the current positions at each call. The first assertion still sees the distance after twenty widening pinches and the second sees it after forty narrowing ones. C# local functions capture `cam` and `target` by reference, so evaluation time is unchanged. The file already uses tuple syntax, so local functions are available.

In the drag test, `new Vector3(-0.5f, 1f, 0f)` appears twice: once right after the drag, and once at the end to show the pinches did not move the prop. A single named local makes it obvious that the second check compares against the very same spot. The explanatory comment about 20 pixels per unit with x reversed stays attached to it.

For example, the first drag today sets `Player.Touches` to one touch at (300, 600), phase Moved, delta (10, 20), and steps once. The prop lands at (-0.5, 1, 0). After the change, `Drag(300, 600, new Vector2(10, 20))` produces that same single-element array and the same single step, and the assertion compares against the same vector. In the orbit test the drag with (100, -500) at (360, 640) again yields yaw 50 and pitch 80. The twenty pinches with gaps 110 through 300 still leave a distance that `Distance()` reports as 3 within three decimals.

No assertion changes in strength or count. The equality checks, the tolerances of 4, 2 and 3 decimals, the approximate `==` on the target position, the empty-log check and the file-existence check all stay as they are. No existing helper signature changes: `Finger` and `Pinch` keep their parameters, and the pinch comment in `Pinch` stays true. The file header still describes the suite accurately, since gestures remain one frame per step.

What the tests pin down afterwards is exactly what they pinned before. The behaviour under test lives in `TouchController`, `TouchControlBehaviour`, `OnFrameEndHandler` and `CameraController`, none of which is touched. The gain is that each test body now reads as gesture, then expectation, and the one place that decides how a zoom camera is built is shared.

@@ -27,6 +27,28 @@
             Player.Step();
         }
 
+        private static void Drag(float x, float y, Vector2 delta)
+        {
+            // One finger at (x, y) moving by delta for a single frame.
+            Player.Touches = new[] { Finger(x, y, TouchPhase.Moved, delta) };
+            Player.Step();
+        }
+
+        private OnFrameEndHandler BuildZoomCamera(System.Action<OnFrameEndHandler> configure)
+        {
+            // The FaceUnityCamera the zoom tests share: a Camera and an OnFrameEndHandler drawing
+            // with the wave shader, then whatever the test sets on the handler.
+            OnFrameEndHandler zoom = null;
+            Build("FaceUnityCamera", go =>
+            {
+                go.AddComponent<Camera>();
+                zoom = go.AddComponent<OnFrameEndHandler>();
+                zoom.waveShader = Shader.Find("Custom/Wave");
+                configure(zoom);
+            });
+            return zoom;
+        }
+
         [Fact]
         public void TouchControllerDragsAndPinchScalesNeverBelowTheMinimum()
         {
@@ -34,9 +56,9 @@
 
             // A one-finger move of (10, 20) pixels shifts the prop to (-0.5, 1, 0), which is 20
             // pixels per unit with x reversed.
-            Player.Touches = new[] { Finger(300, 600, TouchPhase.Moved, new Vector2(10, 20)) };
-            Player.Step();
-            Assert.Equal(new Vector3(-0.5f, 1f, 0f), prop.transform.position);
+            Vector3 dragged = new Vector3(-0.5f, 1f, 0f);
+            Drag(300, 600, new Vector2(10, 20));
+            Assert.Equal(dragged, prop.transform.position);
 
             // Widening from 200 to 250 sets the scale to 1.5; narrowing to 100 leaves it there,
             // narrowing to 50 brings it to one, and none of this moves the prop.
@@ -47,7 +69,7 @@
             Assert.Equal(1.5f, prop.transform.localScale.x, 4);
             Pinch(50);
             Assert.Equal(Vector3.one, prop.transform.localScale);
-            Assert.Equal(new Vector3(-0.5f, 1f, 0f), prop.transform.position);
+            Assert.Equal(dragged, prop.transform.position);
         }
 
         [Fact]
@@ -62,31 +84,24 @@
 
             // A drag of (100, -500) gives yaw 50 and pitch 80, while the target stays 10 units
             // straight ahead.
-            Player.Touches = new[] { Finger(360, 640, TouchPhase.Moved, new Vector2(100, -500)) };
-            Player.Step();
+            Drag(360, 640, new Vector2(100, -500));
             Assert.Equal(50f, cam.transform.eulerAngles.y, 2);
             Assert.Equal(80f, cam.transform.eulerAngles.x, 2);
             Assert.True(target.transform.position == cam.transform.position + cam.transform.forward * 10f);
 
             // Twenty widening pinches bring the distance down to 3, and forty narrowing ones take
             // it out to 18.5, the two ends of the zoom range.
+            float Distance() => Vector3.Distance(cam.transform.position, target.transform.position);
             for (int i = 1; i <= 20; i++) Pinch(100 + 10 * i);
-            Assert.Equal(3f, Vector3.Distance(cam.transform.position, target.transform.position), 3);
+            Assert.Equal(3f, Distance(), 3);
             for (int i = 1; i <= 40; i++) Pinch(600 - 10 * i);
-            Assert.Equal(18.5f, Vector3.Distance(cam.transform.position, target.transform.position), 3);
+            Assert.Equal(18.5f, Distance(), 3);
         }
 
         [Fact]
         public void PinchZoomsOnlyWithTheFlagAndStaysWithinItsRange()
         {
-            OnFrameEndHandler zoom = null;
-            Build("FaceUnityCamera", go =>
-            {
-                go.AddComponent<Camera>();
-                zoom = go.AddComponent<OnFrameEndHandler>();
-                zoom.waveShader = Shader.Find("Custom/Wave");
-                zoom.maxZoomRatio = 0.5f;
-            });
+            OnFrameEndHandler zoom = BuildZoomCamera(z => z.maxZoomRatio = 0.5f);
             // Without CameraZoomFlag, a pinch leaves waveWidth at 0.
             Pinch(200, TouchPhase.Began);
             Pinch(400);
@@ -108,12 +123,10 @@
         public void RecordingTakesTheSharedRenderTextureThatTheZoomDrawsInto()
         {
             CameraController controller = null;
-            Build("FaceUnityCamera", go =>
+            BuildZoomCamera(zoom =>
             {
-                go.AddComponent<Camera>();
-                go.AddComponent<OnFrameEndHandler>().waveShader = Shader.Find("Custom/Wave");
-                go.GetComponent<OnFrameEndHandler>().CameraZoomFlag = true;
-                controller = go.AddComponent<CameraController>();
+                zoom.CameraZoomFlag = true;
+                controller = zoom.gameObject.AddComponent<CameraController>();
             });
             Player.Step();
             string path = Path.Combine(Directory.CreateTempSubdirectory("bluchat").FullName, "clip.mp4");
